The OPTIONS, SOUND and VIDEO pages of the main menu each define their rows twice. OnGUI draws the lists, while the input code separately hard-codes how many rows there are (5, 3 and 3) and which one is BACK (index 2). Adding or moving a row means changing both places, and missing one leaves a row unreachable or makes Return on the wrong row leave the page. The SOUND and VIDEO pages also repeat the same "back to OPTIONS" handling. Each page's rows should be declared once, and both drawing and navigation should follow from that. Behaviour should stay exactly as it is today.

Today the menu's input runs in Update and its drawing runs in OnGUI, and the two only agree by coincidence. OnGUI builds each options list inline. For OPTIONS that is SOUND, VIDEO, CONTROLS, the ranked-matches toggle and BACK. For SOUND it is AMBIENCE, SOUND FX and BACK. For VIDEO it is the resolution row, the quality row and BACK. OptionsPage, SoundPage and VideoPage meanwhile call Navigate with the literals 5, 3 and 3. SoundPage and VideoPage also treat focus 2 as BACK in their exit test, and SoundPage treats it as the row with no slider.

That is duplicated knowledge. Suppose someone adds a MUSIC row before BACK on the sound page. OnGUI would draw four rows, but Navigate(soundFocus, 3) would wrap before reaching index 3. BACK would be drawn but never focusable, and Return on MUSIC (index 2) would leave the page. Nothing in the code ties the two together.

The second duplication is the exit from a sub-page. SoundPage and VideoPage both open with the same block: Back() or Confirm on the last row, then MenuAudioSelect, then clearing their own flag and setting optionsMenu. Only the focus variable and the flag differ.

My plan is to give each page one method that returns its rows as OnGUI draws them: OptionsRows, SoundRows and VideoRows. OnGUI calls these instead of building the arrays inline, and the page handlers take the row count from the same arrays. The BACK row becomes rows - 1. The shared exit becomes one BackToOptions(focus, rows) method that returns whether it closed the page.

It clears both soundMenu and videoMenu and sets optionsMenu. That is safe because Update only reaches SoundPage or VideoPage when its own flag is the active one in the if/else chain. When VideoPage runs, soundMenu is already false, and clearing the flag that is not up changes nothing.

I rejected plain integer constants for the counts. They would still sit apart from the strings OnGUI draws, which is the same drift with a name on it. Plain string fields also would not work for OPTIONS and VIDEO, because their texts depend on RankedMatches() and on the current resolution and quality. Methods cover both the static and the computed lists.

OptionsPage keeps its switch on 0 to 4. Those case labels name what each row does, so a reader sees which action belongs to which row. Only its Navigate count moves to OptionsRows().Length.

The exit condition has to keep its short-circuit order. The old test is Back() || (focus == 2 && Confirm()). The new one is !Back() && !(focus == rows - 1 && Confirm()). When Back() is true, evaluation stops before Confirm(), so the A-button latch is not used up, just as before. When focus is not the last row, Confirm() is never called there either. The Confirm() further down VideoPage, on the resolution and quality rows, therefore still sees an unconsumed press.

Here is a concrete frame: sound page, soundFocus 2, Return pressed. Before, focus == 2 && Confirm() is true, so the menu plays the select sound, soundMenu goes false and optionsMenu true. After, rows is 3, focus equals rows - 1, Confirm() is true, and BackToOptions does the same three things and returns true. A second frame: soundFocus 1 with Right pressed. Before, step is 0.1 and soundFocus == 2 is false, so sfxVolume rises. After, rows - 1 is 2, the comparison is still false, and the result is the same.

One new cost is that VideoPage now calls VideoRows() every frame just to count the rows. That call formats the resolution string. It reads resolutions[selectedResolution] under the same Count == 0 guard that OnGUI evaluates in that same frame, so it reads nothing OnGUI did not already read. The quality index stays clamped. Building a few short strings per frame in the menu is negligible. Whether ScreenResolution ever leaves selectedResolution out of range still has to be checked, but that risk exists today in OnGUI.

RebindingMenu sets optionsMenu itself and does not touch these methods. The public flags and the focus fields keep their names and meanings, so EscapeMenu, LevelSelector and DeleteProfileManager are unaffected.

A test should pin down three things. From SoundPage with soundFocus at its last row, Return returns to OPTIONS. Escape from VideoPage at any row does the same. Pressing down from the last row of each page wraps focus to 0, which shows that the navigation count matches the drawn list.

@@ -235,13 +235,40 @@
 		}
 	}
 
+	// The rows of OPTIONS and of its SOUND and VIDEO pages, as OnGUI draws them and as the pages
+	// count them; the last row of each is BACK.
+	string[] OptionsRows () {
+		return new string[] { "SOUND", "VIDEO", "CONTROLS", RankedMatches() ? "RANKED MATCHES ON" : "RANKED MATCHES OFF", "BACK" };
+	}
+
+	string[] SoundRows () {
+		return new string[] { "AMBIENCE", "SOUND FX", "BACK" };
+	}
+
+	string[] VideoRows () {
+		string resolution = screenResolution.resolutions.Count == 0 ? "" : screenResolution.resolutions[screenResolution.selectedResolution].ToString();
+		string quality = screenResolution.qualityNames[Mathf.Clamp(screenResolution.videoQuality, 0, screenResolution.qualityNames.Length - 1)];
+		return new string[] { "RESOLUTION " + resolution, "QUALITY " + quality, "BACK" };
+	}
+
+	// Escape, or Return on the last row (BACK), takes SOUND or VIDEO back to OPTIONS.
+	bool BackToOptions (int focus, int rows) {
+		if (!Back() && !(focus == rows - 1 && Confirm()))
+			return false;
+		MenuAudioSelect();
+		soundMenu = false;
+		videoMenu = false;
+		optionsMenu = true;
+		return true;
+	}
+
 	void OptionsPage () {
 		if (Back()) {
 			MenuAudioSelect();
 			optionsMenu = false;
 			return;
 		}
-		optionsFocus = Navigate(optionsFocus, 5);
+		optionsFocus = Navigate(optionsFocus, OptionsRows().Length);
 		if (!Confirm())
 			return;
 		MenuAudioSelect();
@@ -273,15 +300,12 @@
 	}
 
 	void SoundPage () {
-		if (Back() || (soundFocus == 2 && Confirm())) {
-			MenuAudioSelect();
-			soundMenu = false;
-			optionsMenu = true;
-			return;
-		}
-		soundFocus = Navigate(soundFocus, 3);
+		int rows = SoundRows().Length;
+		if (BackToOptions(soundFocus, rows))
+			return;
+		soundFocus = Navigate(soundFocus, rows);
 		float step = MoveRight() ? 0.1f : (MoveLeft() ? -0.1f : 0);
-		if (step == 0 || soundFocus == 2)
+		if (step == 0 || soundFocus == rows - 1)
 			return;
 		if (soundFocus == 0) {
 			ambienceVolume = Mathf.Clamp01(ambienceVolume + step);
@@ -295,13 +319,10 @@
 	}
 
 	void VideoPage () {
-		if (Back() || (videoFocus == 2 && Confirm())) {
-			MenuAudioSelect();
-			videoMenu = false;
-			optionsMenu = true;
-			return;
-		}
-		videoFocus = Navigate(videoFocus, 3);
+		int rows = VideoRows().Length;
+		if (BackToOptions(videoFocus, rows))
+			return;
+		videoFocus = Navigate(videoFocus, rows);
 		if (videoFocus == 0) {
 			int step = MoveRight() ? 1 : (MoveLeft() ? -1 : 0);
 			if (step != 0) {
@@ -383,17 +404,15 @@
 			DrawStart();
 		else if (optionsMenu) {
 			GUILayout.Label("OPTIONS", litLarge);
-			DrawList(new string[] { "SOUND", "VIDEO", "CONTROLS", RankedMatches() ? "RANKED MATCHES ON" : "RANKED MATCHES OFF", "BACK" }, optionsFocus);
+			DrawList(OptionsRows(), optionsFocus);
 		} else if (soundMenu) {
 			GUILayout.Label("SOUND", litLarge);
-			DrawList(new string[] { "AMBIENCE", "SOUND FX", "BACK" }, soundFocus);
+			DrawList(SoundRows(), soundFocus);
 			GUILayout.HorizontalSlider(ambienceVolume, 0f, 1f);
 			GUILayout.HorizontalSlider(sfxVolume, 0f, 1f);
 		} else if (videoMenu) {
 			GUILayout.Label("VIDEO", litLarge);
-			string resolution = screenResolution.resolutions.Count == 0 ? "" : screenResolution.resolutions[screenResolution.selectedResolution].ToString();
-			string quality = screenResolution.qualityNames[Mathf.Clamp(screenResolution.videoQuality, 0, screenResolution.qualityNames.Length - 1)];
-			DrawList(new string[] { "RESOLUTION " + resolution, "QUALITY " + quality, "BACK" }, videoFocus);
+			DrawList(VideoRows(), videoFocus);
 		} else if (rankingScoreMenu)
 			DrawRanking();
 		else if (quit) {
